The inventory scene shows only the end of each drag, so a reader has to compare two listings to see whether anything moved. It never says what the drag slot holds while an item is in the air, or whether something is left there afterwards. It also skips the commonest way a drag fails: letting go over no slot at all. Please have the scene play that case after the two existing drags, report the held item during every drag, state which slots each drag changed, and include the drag slot in every listing. Existing slot lines should read as they do now.

The scene exists to make drag behaviour readable from its console output, and that output is thin where a drag is most interesting. Drag calls OnBeginDrag, OnDrag, OnDrop and OnEndDrag in a row, writes one line about the pick-up sound, runs 20 frames and returns. Print then lists the slots. Whatever happens between pick-up and drop leaves no trace beyond the sound line.

The drag slot is the clearest hole. Build creates it under the root, and the comment beside it admits that Print walks only SlotCollection and never lists it. If a refused drop left the item's visuals hanging under that transform, the slot listing would not mention the leftover. The scene is the natural place to see such a thing, so the drag slot should get a line in each listing and a line while something is held.

The second hole is the release over nothing. The present Drag always calls OnDrop on a target, so the only failure the scene can play is a drop that a taken slot refuses. In the event system a release with no drop handler under the pointer sends no drop at all, only the end of the drag. That is a different sequence of calls, even if both probably finish with the content going back to where it came from.

I make Drag take the inventory, a source index and an optional target index. A null target means the OnDrop call is skipped while OnEndDrag still runs. I could write a second method for the cancelled drag, but it would repeat the pointer setup, the sound line and the frame run, and the two copies could drift apart. One sequence with one conditional step says exactly what the difference is. Drag and Print are private, so changing Drag's parameters touches only the calls in Run.

Build and Page are another matter, because the wallet scene calls Page and the item tests call Build. I leave their signatures and the objects they wire alone; only the comment about the drag slot changes, since it would otherwise become false. The drag slot is reached from the inventory through its parent's InventoryRoot. That holds for an inventory from Build, which passes the root's transform to Page. It need not hold for a page hung under some other parent, so the lookup stays in private code that Run uses with Build's result.

For the held line I read the drag slot straight after OnDrag and before the drop. I run no frames there on purpose. Extra frames would probably raise the render counts that later listings print for gem models, and the existing slot lines are meant to read as they do now. The cost is that the held line shows the attachments as they were left by the last frame before pick-up, which is fine for answering where they sit. If the handlers did not put the content under the drag slot, the line would end in "nothing", which is an honest report.

Both the listing and the held line need the same description of attachments, so the expression that Print builds per slot moves into a helper that accepts any Component. A slot and a Transform both qualify. The wording for a rendered model, an icon and the "nothing" case is carried over character for character, and the separator between several attachments stays " + ". I turn the sequence into an array so that checking for emptiness and joining do not evaluate the descriptions twice.

To say what a drag did, I take the slot contents before the pick-up and again after the 20 frames, then compare them by position. Suppose the slots are named Slot 0 to Slot 3 and hold GemA, Icon, GemB and nothing. Today, dragging 0 to 3 gives a sound line and then a fresh listing, and the reader has to find the two differing rows. With the new lines the arrays are GemA, Icon, GemB, empty and then empty, Icon, GemB, GemA, so the scene adds "changed: Slot 0 from GemA to empty, Slot 3 from empty to GemA".

The refused drop of 1 onto 2 compares two equal arrays and gives "changed: no slot", which states outright what the listing only implies. The release of slot 2 over nothing should give the same text if the content returns as I expect. If it does not return, the line names slot 2 as having become empty, so the scene would expose the fault and not hide it.

Comparing names has a limit: swapping two items with the same itemName would read as no change. No step here swaps two items, since every accepted move goes to an empty slot, and an empty slot reads as "empty" and differs from any item not called that. Comparing item references would close that gap, but it needs knowledge of whether a slot hands back the same object each time, which I would have to check first. The printed names are also what the reader sees, so comparing them keeps the two lines consistent.

The order of the steps matters for the last part of Run. The model takes its item from slot 3, so I release slot 2 over nothing and leave slot 3 out of it. Whatever the cancelled drag does to slot 2, the model should still be given the gem that the first drag delivered. The comment there speaks of both drags and has to speak of three. I also fetch the target slot before the pick-up, as the present calls do, so slot lookup never happens while content is in the air.

A test over this output should pin three things: the held line appears once per drag and describes the dragged item, the changed line names exactly the source and target for the accepted move, and it says "no slot" for the refused and the outside release. It should also check that the drag slot's row ends in "nothing" after every step, because a leftover there is precisely what the scene cannot reveal at present. If anything compares the full console text already, its expected text needs the extra lines.

@@ -2,8 +2,9 @@
  * Builds a four-slot inventory in code, fills it through AddItem, moves contents by calling the
  * drag handlers directly, and prints every slot after each step. It then hands one slot's item to
  * a standalone ItemSlot and reads what appears under it. Build and Page only wire objects
- * together, while Run, Drag and Print drive them. Each print follows a run of frames, so it reads
- * state after the per-frame updates.
+ * together, while Run, Drag and Print drive them. Each listing follows a run of frames, so it reads
+ * state after the per-frame updates; only the pick-up and held lines are read in the middle of a
+ * drag.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// An inventory of four slots: two gems and an icon-only item added, one gem dragged to an empty slot, one dragged onto
-/// a taken slot (refused, so it goes back), then a gem attached to a model. Slot contents after each step.
+/// a taken slot (refused, so it goes back), one released over no slot, then a gem attached to a model. What is held
+/// during each drag, which slots the drag changed, and slot contents after each step.
 /// </summary>
 public static class InventoryScene
 {
@@ -36,13 +38,16 @@
         Engine.RunFrames(20);
         Print("three items added", inventory);
 
-        Drag(inventory.GetSlot(0), inventory.GetSlot(3));
+        Drag(inventory, 0, 3);
         Print("slot 0 dragged to slot 3", inventory);
-        Drag(inventory.GetSlot(1), inventory.GetSlot(2));
+        Drag(inventory, 1, 2);
         Print("slot 1 dragged onto slot 2, which is taken", inventory);
+        // Slot 2 is used here so that slot 3, which the model reads below, stays out of it.
+        Drag(inventory, 2, null);
+        Print("slot 2 dragged and released over no slot", inventory);
 
         var model = new GameObject("Ship").AddComponent<ItemSlot>();
-        // The model receives whatever item sits in slot 3 after both drags. The lines below look
+        // The model receives whatever item sits in slot 3 after all three drags. The lines below look
         // for the gem object and the attachment among the model's children after this assignment.
         model.Item = inventory.GetSlot(3).ITEM;
         var gem = model.GetComponentInChildren<IXRATORGemstoneObject>();
@@ -56,8 +61,8 @@
         var root = new GameObject("InventoryCanvas").AddComponent<InventoryRoot>();
         // Layer 5 is Unity's built-in UI layer index.
         root.gameObject.layer = 5;
-        // The drag slot sits under the root beside the inventory, not in SlotCollection, so Print,
-        // which walks only SlotCollection, never lists it.
+        // The drag slot sits under the root beside the inventory, not in SlotCollection, so Print
+        // lists it on a line of its own after the slots.
         root.ItemDragSlot = new GameObject("DragSlot").transform;
         root.ItemDragSlot.SetParent(root.transform);
         return Page(root.transform, slots);
@@ -81,36 +86,71 @@
         return inventory;
     }
 
-    static void Drag(InventorySlot from, InventorySlot to)
+    /// <summary>Drags the content of one slot onto another, or releases it over no slot when to is null.</summary>
+    static void Drag(Inventory inventory, int from, int? to)
     {
-        var content = from.GetComponentInChildren<SlotContent>();
+        var source = inventory.GetSlot(from);
+        var target = to.HasValue ? inventory.GetSlot(to.Value) : null;
+        var content = source.GetComponentInChildren<SlotContent>();
+        var before = Contents(inventory);
         // One pointer event, left button at (10, 10), is passed to every handler of the drag.
         var pointer = new PointerEventData { button = PointerEventData.InputButton.Left, position = new Vector2(10, 10) };
         // The handlers run in event-system order: begin and drag on the content, drop on the
         // target slot, then end drag on the content, so the drop happens before the drag ends.
+        // A release over no slot sends no drop, only the end of the drag.
         content.OnBeginDrag(pointer);
-        Console.WriteLine($"dragging {content.ITEM.itemName} (pick-up sound {(from.PickUpsound.isPlaying ? "played" : "silent")})");
+        Console.WriteLine($"dragging {content.ITEM.itemName} (pick-up sound {(source.PickUpsound.isPlaying ? "played" : "silent")})");
         content.OnDrag(pointer);
-        to.OnDrop(pointer);
+        // No frames run here, so the render counts in the later listings are those of a quick drag.
+        var dragSlot = DragSlot(inventory);
+        Console.WriteLine($"  held in {dragSlot.name}: shows {Shown(dragSlot)}");
+        if (target != null)
+            target.OnDrop(pointer);
         content.OnEndDrag(pointer);
         Engine.RunFrames(20);
+
+        var after = Contents(inventory);
+        var changes = Enumerable.Range(0, before.Length).Where(i => before[i] != after[i])
+            .Select(i => $"{inventory.GetSlot(i).name} from {before[i]} to {after[i]}").ToArray();
+        Console.WriteLine("  changed: " + (changes.Any() ? string.Join(", ", changes) : "no slot"));
     }
 
     static void Print(string step, Inventory inventory)
     {
         Console.WriteLine(step + ":");
-        for (int i = 0; i < inventory.SlotCollection.childCount; i++)
+        var names = Contents(inventory);
+        for (int i = 0; i < names.Length; i++)
         {
             var slot = inventory.GetSlot(i);
-            // itemtexture and the Image lookup use Unity's object-to-bool test. An attachment with
-            // a texture reports its camera's render count and layer, otherwise its Image sprite
-            // name, otherwise "nothing".
-            var shown = slot.GetComponentsInChildren<ItemGuiAttachment>().Select(h => h.itemtexture
-                ? $"model rendered {h.itemcamera.renderCount}x on layer {h.gameObject.layer}"
-                : h.GetComponent<Image>() ? "icon " + h.GetComponent<Image>().sprite.name : "nothing");
-            // A slot reads as empty when its ITEM's Validate is false; a slot with no attachments
-            // ends in "shows nothing".
-            Console.WriteLine($"  {slot.name}: {(slot.ITEM.Validate ? slot.ITEM.itemName : "empty")}, shows {(shown.Any() ? string.Join(" + ", shown) : "nothing")}");
+            Console.WriteLine($"  {slot.name}: {names[i]}, shows {Shown(slot)}");
         }
+        // Anything a finished drag leaves behind in the drag slot shows up here.
+        var dragSlot = DragSlot(inventory);
+        Console.WriteLine($"  {dragSlot.name}: shows {Shown(dragSlot)}");
+    }
+
+    /// <summary>The drag slot of the root that Build puts directly above the inventory.</summary>
+    static Transform DragSlot(Inventory inventory)
+    {
+        return inventory.transform.parent.GetComponent<InventoryRoot>().ItemDragSlot;
+    }
+
+    /// <summary>The item name in each slot, in slot order; "empty" where the ITEM's Validate is false.</summary>
+    static string[] Contents(Inventory inventory)
+    {
+        return Enumerable.Range(0, inventory.SlotCollection.childCount).Select(i => inventory.GetSlot(i))
+            .Select(slot => slot.ITEM.Validate ? slot.ITEM.itemName : "empty").ToArray();
+    }
+
+    /// <summary>What the attachments under holder display, or "nothing" when there are none.</summary>
+    static string Shown(Component holder)
+    {
+        // itemtexture and the Image lookup use Unity's object-to-bool test. An attachment with
+        // a texture reports its camera's render count and layer, otherwise its Image sprite
+        // name, otherwise "nothing".
+        var shown = holder.GetComponentsInChildren<ItemGuiAttachment>().Select(h => h.itemtexture
+            ? $"model rendered {h.itemcamera.renderCount}x on layer {h.gameObject.layer}"
+            : h.GetComponent<Image>() ? "icon " + h.GetComponent<Image>().sprite.name : "nothing").ToArray();
+        return shown.Any() ? string.Join(" + ", shown) : "nothing";
     }
 }
